The payee step of the QBO import loses default categories that the transaction step would have kept. A payee is linked only when its most common category is a key of the category map exactly as written. Transactions with the same category also get flexible matching, and a new category if none exists. Payees that need a default should resolve it the same way, missing categories included. Payees that already have one must not cause any category to be created.

Progress also stalls when payees are blank or already exist. Every payee should count towards it, with a final report at the end, and the closing log should say what happened to the payees.

The two halves of this import disagree about what it means to find a QBO category. The fallback step first asks QboCategoryMatcher.FindWithFlexibleMatch and, if that gives nothing, calls CreateCategoryOnTheFlyAsync. The payee step does neither. It does a plain TryGetValue on the map with MostCommonCategory as the key, and a miss leaves Guid.Empty, which the next check turns into no category at all.

The effect is quiet. Take a payee whose MostCommonCategory is "Office Supplies" with a consistency of 90, linking switched on, and a map with no such key. Today the lookup misses, categoryId stays null, and CreatePayeeMasterCommand goes out without a category. Nothing is logged about the loss. A transaction carrying the same text would be matched flexibly or would have the category created for it. Under the new code the payee follows the same route, so it is created with the id that route yields, and with null only if the route itself fails.

The fix I prefer is to give both steps one way of resolving a category. I move the matcher call and the creation call out of the fallback loop into ResolveCategoryIdAsync and let the payee step use it too. Copying those lines into the payee loop would work today, but the two copies could drift apart, and that kind of drift is the problem I am solving. For transactions the order stays the same: flexible match first, creation only on null.

Payees keep one extra step in front. ResolvePayeeCategoryAsync still tries the exact key first and returns that id if it is not empty. I have not established that the flexible matcher always prefers an exact key, though it probably does. Trying the key first means that any payee which resolves a category today resolves the same one afterwards, and the matcher only decides cases that used to be misses.

The eligibility rule does not move. Linking still needs LinkPayeesToCategories, a non-blank most common category and a consistency of at least 70, so 70 links and 69 does not. I give that threshold a name because it now sits in a helper away from the loop, and I name the progress interval for similar reasons. With the option off, the helper returns null before it reaches the map or creates anything.

Resolution now has a side effect, and that changes when it may run. At present the lookup happens for every named payee, including one that already exists and has a default category, which is harmless because it only reads. If I simply swapped in the new resolver there, such a payee could cause a category to be created that nobody then uses. So the loop resolves only when existing?.DefaultCategoryId is null, which covers both a new payee and an existing one without a default. The enrichment condition further down can stay exactly as it is.

Cancellation needs a thought as well. CreateCategoryOnTheFlyAsync probably reports any failure as null, a cancelled token included. Without care, a cancelled run could carry on and try to create the payee without its category. I therefore check the token straight after resolution. The loop's existing catch treats that as a failed payee, and the check at the top of the next iteration ends the run. On the very last payee there is no next iteration, so the method returns normally, just as it does today when a send throws for that payee.

An empty id keeps its meaning for payees. The present comment says that a miss and a stored empty id both count as no category, and the new helper maps Guid.Empty to null after resolution. I do this in the payee helper and not in the shared one, because the fallback step has no such rule today and I do not want to alter what it does with an unusual map entry.

The second gap is progress. The check for a multiple of 50 sits at the bottom of the loop, but blank names and existing payees both leave by continue before reaching it. On a repeat import of 120 payees that all exist already, no report is sent at all. In a mixed list, a report goes missing whenever the fiftieth or hundredth payee happens to be one of those two kinds.

I put the increment and the check together in a local function, CountProcessed. The blank branch calls it before its continue, and everything else passes through a finally block, which also runs when an existing payee leaves by continue. I considered calling it inside the existing-payee branch, but that branch is within the try, so an exception from a progress handler would be caught there and the payee would be counted twice. With finally, each payee is counted once whatever its outcome.

The function also reports when processed reaches payees.Count. With 120 new payees the last report today comes at 100, which is 30 + 1000 / 120 = 38 percent, although the phase is meant to run to 40. The new sequence is 34 at 50, 38 at 100 and 40 at 120, and the all-existing list of 120 gives the same three. A list of 3 payees, silent until now, sends a single report at 40. A list of exactly 100 still sends only two, because both conditions hold on the same call.

The closing log line says only how many payees were created out of the total, so a run with failures looks much like a run where most payees already existed. I add counts for new payees that got a category, existing payees that were given one, blank names and failures. The return value remains the number created, so the caller receives the same figure as before. The class is registered behind IQboTransactionImportStage, and no public signature changes.

There is a cost. Each payee whose category is missing from the map triggers the creation route, which probably queries the existing categories. A success is written back into the shared map, so the next payee or transaction with that category should resolve from it. A category that cannot be created is attempted again for each payee that names it, which is also how transactions behave. If the payee command itself then fails, the new category remains, and a later transaction can still use it.

Tests should pin down the decisions that are easy to undo by accident. A payee at 70 with an unmapped category triggers category creation and is created with the new id, while the same payee at 69, or with the option off, triggers none. An existing payee with a default causes no category command, and one without a default receives SetPayeeDefaultsCommand. An exact key should win over a looser match. For progress, a list of 120 existing payees should produce three reports ending at 40, and a list whose fiftieth name is blank should still report at 50.

@@ -4,9 +4,10 @@
  * category path one segment at a time. Each segment is taken from a caller-supplied path-to-id map
  * or an existing category, or else created, and its id is written back into that same map.
  * ApplyFallbackCategoriesAsync uses the map, plus on-the-fly creation, to categorize uncategorized
- * transactions and then saves once. CreatePayeesAsync creates payees not already found, can link
- * them to a mapped category, and reports progress every 50 payees. The map is mutated in place, so
- * entries added by one call are seen by later calls.
+ * transactions and then saves once. CreatePayeesAsync creates payees not already found and can give
+ * payees without a default category the one QBO shows for them, resolved the same way as for
+ * transactions. It reports progress every 50 payees and once more at the end. The map is mutated in
+ * place, so entries added by one call are seen by later calls.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -32,6 +33,16 @@
 /// </summary>
 public class QboTransactionImportStage : IQboTransactionImportStage
 {
+    /// <summary>
+    /// Number of payees between two progress reports. The last payee always sends one as well.
+    /// </summary>
+    private const int PayeeProgressInterval = 50;
+
+    /// <summary>
+    /// Lowest consistency at which a payee's most common category becomes its default.
+    /// </summary>
+    private const int MinCategoryConsistencyPercent = 70;
+
     private readonly IMediator _mediator;
     private readonly ITransactionRepository _transactionRepository;
     /// <summary>
@@ -214,17 +225,8 @@
                     continue;
                 }
 
-                // Look up category by QBO name
-                var foundCategoryId = QboCategoryMatcher.FindWithFlexibleMatch(categoryIdMap, qboCategory);
-
-                // Create category on-the-fly if not found
-                if (foundCategoryId == null)
-                {
-                    // Creation adds the new path to the shared map, so later transactions with the
-                    // same QBO category resolve without creating it again.
-                    foundCategoryId = await CreateCategoryOnTheFlyAsync(
-                        categoryIdMap, qboCategory, ct);
-                }
+                // Look up category by QBO name, creating it on-the-fly if not found
+                var foundCategoryId = await ResolveCategoryIdAsync(categoryIdMap, qboCategory, ct);
 
                 if (foundCategoryId.HasValue)
                 {
@@ -264,6 +266,26 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a QBO category for transactions and payees alike: a flexible match against the map
+    /// first, then on-the-fly creation. Returns null when the category cannot be created either.
+    /// </summary>
+    private async Task<Guid?> ResolveCategoryIdAsync(
+        Dictionary<string, Guid> categoryIdMap,
+        string qboCategory,
+        CancellationToken ct)
+    {
+        var foundCategoryId = QboCategoryMatcher.FindWithFlexibleMatch(categoryIdMap, qboCategory);
+        if (foundCategoryId != null)
+        {
+            return foundCategoryId;
+        }
+
+        // Creation adds the new path to the shared map, so later transactions and payees with the
+        // same QBO category resolve without creating it again.
+        return await CreateCategoryOnTheFlyAsync(categoryIdMap, qboCategory, ct);
+    }
+
     public async Task<int> CreatePayeesAsync(
         IReadOnlyList<QboPayeeInfo> payees,
         Dictionary<string, Guid> categoryIdMap,
@@ -278,16 +300,31 @@
         }
 
         var created = 0;
+        var linked = 0;
+        var enriched = 0;
+        var blank = 0;
+        var failed = 0;
         var processed = 0;
 
+        // Called exactly once per payee, whatever became of it, so no report is missed.
+        void CountProcessed()
+        {
+            processed++;
+            if (processed % PayeeProgressInterval == 0 || processed == payees.Count)
+            {
+                ReportProgress(progress, processed, payees.Count);
+            }
+        }
+
         foreach (var payee in payees)
         {
             ct.ThrowIfCancellationRequested();
 
-            // Blank names count as processed, but this continue bypasses the progress check below.
+            // Blank names create nothing but still count towards progress.
             if (string.IsNullOrWhiteSpace(payee.PayeeName))
             {
-                processed++;
+                blank++;
+                CountProcessed();
                 continue;
             }
 
@@ -297,22 +334,11 @@
                 var existing = await _mediator.Send(
                     new FindMatchingPayeeQuery(payee.PayeeName), ct);
 
-                Guid? categoryId = null;
-                // Linking needs the option turned on, a non-blank most common category and at
-                // least 70 percent consistency. The category is then looked up by its name as a
-                // map key.
-                if (payeeOptions.LinkPayeesToCategories &&
-                    !string.IsNullOrWhiteSpace(payee.MostCommonCategory) &&
-                    payee.CategoryConsistencyPercent >= 70)
-                {
-                    categoryIdMap.TryGetValue(payee.MostCommonCategory, out var mappedCategoryId);
-                    // A missed lookup leaves Guid.Empty, so a miss and a stored empty id are both
-                    // treated as having no category.
-                    if (mappedCategoryId != Guid.Empty)
-                    {
-                        categoryId = mappedCategoryId;
-                    }
-                }
+                // Resolving may create a category, so it is done only for a new payee or an
+                // existing one that has no default category yet.
+                Guid? categoryId = existing?.DefaultCategoryId == null
+                    ? await ResolvePayeeCategoryAsync(payee, categoryIdMap, payeeOptions, ct)
+                    : null;
 
                 if (existing != null)
                 {
@@ -328,9 +354,9 @@
                         _logger.LogInformation(
                             "Updated existing PayeeMaster '{PayeeName}' with default category from QBO",
                             payee.PayeeName);
+                        enriched++;
                     }
 
-                    processed++;
                     continue;
                 }
 
@@ -342,27 +368,70 @@
 
                 await _mediator.Send(command, ct);
                 created++;
+
+                if (categoryId.HasValue)
+                {
+                    linked++;
+                }
             }
             catch (Exception ex)
             {
                 // A failed payee still reaches the processed count below but not the created
                 // count.
+                failed++;
                 _logger.LogWarning(ex,
                     "Failed to create payee '{Name}'", payee.PayeeName);
             }
-
-            processed++;
-
-            // Existing and blank payees continue past this check, so a multiple of 50 reached on
-            // one of them sends no report.
-            if (processed % 50 == 0)
-            {
-                ReportProgress(progress, processed, payees.Count);
-            }
-        }
-
-        _logger.LogInformation("Created {Created} payees out of {Total}", created, payees.Count);
+            finally
+            {
+                // Existing payees leave the try block by continue and are counted here as well.
+                CountProcessed();
+            }
+        }
+
+        _logger.LogInformation(
+            "Created {Created} payees out of {Total} ({Linked} with a default category); " +
+            "set a default category on {Enriched} existing payees; " +
+            "{Blank} blank names skipped, {Failed} failed",
+            created, payees.Count, linked, enriched, blank, failed);
         return created;
+    }
+
+    /// <summary>
+    /// Resolves the default category for a payee from its QBO evidence, or null if it gets none.
+    /// May create the category, so call it only for a payee that still needs a default.
+    /// </summary>
+    private async Task<Guid?> ResolvePayeeCategoryAsync(
+        QboPayeeInfo payee,
+        Dictionary<string, Guid> categoryIdMap,
+        PayeeOptionsDto payeeOptions,
+        CancellationToken ct)
+    {
+        // Linking needs the option turned on, a non-blank most common category and enough
+        // consistency.
+        if (payeeOptions.LinkPayeesToCategories &&
+            !string.IsNullOrWhiteSpace(payee.MostCommonCategory) &&
+            payee.CategoryConsistencyPercent >= MinCategoryConsistencyPercent)
+        {
+            // An exact map key wins; flexible matching and creation only serve what it misses.
+            if (categoryIdMap.TryGetValue(payee.MostCommonCategory, out var mappedCategoryId) &&
+                mappedCategoryId != Guid.Empty)
+            {
+                return mappedCategoryId;
+            }
+
+            var resolvedId = await ResolveCategoryIdAsync(
+                categoryIdMap, payee.MostCommonCategory, ct);
+
+            // A cancelled creation also comes back as null. Stop here so that the payee is not
+            // created without its category.
+            ct.ThrowIfCancellationRequested();
+
+            // A stored empty id is treated as having no category.
+            return resolvedId == Guid.Empty ? null : resolvedId;
+        }
+
+        return null;
     }
 
     /// <summary>
